A popup that hosts a control does not always let go of it when it closes. Confirming releases the control only for CustomerSysInfo, not for CustomerSysInfoNew, and Close releases it for neither, while escape releases both. A control left behind still belongs to the dead popup, so it cannot be shown again in a new one. Every way of closing should release the hosted control before the callbacks run. Escape on a popup whose layout is already empty should also close it rather than fail. The busy check on escape must keep working, and Close must stay without one.

The three ways out of a popup disagree about the control hosted inside it. The confirm path takes the overlay and the element off the canvas, calls PopWindowHelperNew.RemoveItem, and then empties layoutView, but only when the element is a CustomerSysInfo. Escape has a branch for each of the two hosting types, and its own comment says CustomerSysInfoNew gets the same busy check and clearing. Close does no clearing, and its summary says so openly.

This matters because of how WPF treats parents. Taking the popup off the canvas detaches the popup, not what sits inside it: the hosted control is still a child of layoutView in an element nobody sees any more. WPF refuses to add an element that already has a parent to another panel. A caller that keeps its control and opens it in a fresh popup therefore gets an exception, and whether that happens depends on how the previous popup was dismissed.

Take a CustomerSysInfoNew with one UserControl in its layout, so Children.Count is 1. On confirm today, the element is not a CustomerSysInfo, the only clearing branch is skipped, and callback(true) runs with the count still at 1. With the new lines the count is 0 by the time callback(true) runs, and the control has no parent. The same popup dismissed through Close goes from a count of 1 at callback(false) to a count of 0.

The smallest repair would be to paste a CustomerSysInfoNew branch into confirm and both branches into Close. That would repeat the type checks on yet another path, and the present gap is just what such copies lead to: one path learned about the second type and another did not. I prefer one private method, DetachHostedControl, that knows both hosting types, with confirm and Close both calling it. Escape already holds each host in a typed branch for its busy check, so its clearing can stay where it is.

The position of the call is deliberate. In confirm it stands exactly where the old clearing stood, after RemoveItem and before the callbacks, so a CustomerSysInfo popup sees no change in order. In Close I put it at the same point. The callbacks are the natural place for a caller to open the next popup, possibly with the same control, so the release has to be finished before they start. Clearing afterwards would leave the fault in place for just that use.

Close must not acquire the busy check along the way. It is an unconditional cancel, and its summary states that it skips the check escape makes. Code that calls Close expects the popup to be gone afterwards, and a silent refusal because the hosted view model is handling something would be a new outcome. Its summary does become half wrong once it clears hosted content, so I reword it to keep the remark about the busy check and describe the release.

Clearing on more paths makes an empty layout a more ordinary state, and escape copes badly with that. Both of its branches read layoutView.Children[0] with no look at the count, so an empty layout throws an out-of-range exception before anything is removed from the canvas. A popup with nothing hosted could then never be escaped. With a count of 0 there is no view model to be busy, so the sensible answer is to go on and close.

The two busy checks in escape are the same statements written twice, and both need this correction. I move them into ReportBusy, which takes the layout's children, returns false for an empty collection, and otherwise reads the first child's DataContext as a SelectorBaseViewModel. When Handling is true it shows HandleString and returns true, and escape returns at that point as it does now. When the view model is of another type or is idle, it returns false without a message. So a count of 1 with Handling true still gives the message and an open popup, while a count of 0 gives a close in place of an exception.

I leave one assumption alone. The first child is still expected to be a UserControl, and a different kind of child makes the DataContext read fail as it does at present. Guessing at a meaning for such content is a separate question from releasing it, and the helper's summary records the expectation. The parameter type is UIElementCollection, which is what Children is on any WPF panel; layoutView is almost certainly one, given how it is indexed and cleared.

There is a visible consequence for callers. A confirm callback that digs its result out of the layout of a CustomerSysInfoNew will find that layout empty, as it already does with a CustomerSysInfo, and the same holds after Close. A caller holding its own reference to the control is unaffected, unless the control only inherited its DataContext from the popup, in which case that value goes when the parent does. It is worth checking CustomerSysInfoViewModel, which derives from this class and probably serves the hosting popups, for such reads.

Popups that host nothing are not touched by any of this. SysInfo and IconInfo pass themselves in as the element, and since they are probably neither of the two hosting types, DetachHostedControl does nothing for them. Their callbacks receive the same flags as before, true then false on confirm and false then true on Close. The public and internal members keep their names and signatures, so existing callers compile as they are.

A test needs an STA thread, a canvas and both hosting types with a UserControl inside. For each type it should confirm, escape and Close in turn, and assert inside the callback that the layout is empty and that the control can be added to another panel. Two further cases belong to escape: an empty layout must close and report false to callback and true to cancelCallBack, and a hosted view model with Handling true must leave the popup, its content and the callbacks alone. A last one should show that Close still goes through while Handling is true.

@@ -1,7 +1,8 @@
 /*
  * Shows a framework element as a modal popup on a canvas and removes it again. Show adds a
  * translucent blurred rectangle over the canvas and centres the element above it. The confirm,
- * escape and Close paths each remove both, drop the entry from PopWindowHelperNew, and report the
+ * escape and Close paths each remove both, release any control hosted in the popup, drop the
+ * entry from PopWindowHelperNew, and report the
  * outcome through two callbacks with opposite flags. Escape first asks the view model of the
  * hosted control whether it is busy and stays open if so. A static z-index counter stacks each new
  * popup above earlier ones.
@@ -162,13 +163,7 @@
                 MainCanvas.Children.Remove(rect);
                 MainCanvas.Children.Remove(element);
                 PopWindowHelperNew.RemoveItem();
-                if (element is CustomerSysInfo)
-                {
-                    CustomerSysInfo csysinfo = element as CustomerSysInfo;
-                    // Clearing the layout view detaches the control hosted inside the
-                    // CustomerSysInfo.
-                    csysinfo.layoutView.Children.Clear();
-                }
+                DetachHostedControl();
                 // Confirm reports true to callback and false to cancelCallBack; the cancel paths
                 // report the reverse.
                 if (callback != null) callback(true);
@@ -196,17 +191,10 @@
                     if (element is CustomerSysInfo)
                     {
                         CustomerSysInfo csysinfo = element as CustomerSysInfo;
-                        // Expects layoutView to hold a UserControl as its first child; an empty
-                        // layout or a different child type makes this path throw.
-                        var subViewContainer = csysinfo.layoutView.Children[0];
-                        var viewContainer = subViewContainer as UserControl;
-                        var ctrlmodel = viewContainer.DataContext as SelectorBaseViewModel;
-
                         // A busy hosted view model (Handling true) blocks the escape: its message
                         // is shown, and the popup, overlay and callbacks are left untouched.
-                        if (ctrlmodel != null && ctrlmodel.Handling)
+                        if (ReportBusy(csysinfo.layoutView.Children))
                         {
-                            TipMessageManager.ShowMessage(ctrlmodel.HandleString);
                             return;
                         }
 
@@ -217,13 +205,8 @@
                     if (element is CustomerSysInfoNew)
                     {
                         CustomerSysInfoNew csysinfo = element as CustomerSysInfoNew;
-                        var subViewContainer = csysinfo.layoutView.Children[0];
-                        var viewContainer = subViewContainer as UserControl;
-                        var ctrlmodel = viewContainer.DataContext as SelectorBaseViewModel;
-
-                        if (ctrlmodel != null && ctrlmodel.Handling)
+                        if (ReportBusy(csysinfo.layoutView.Children))
                         {
-                            TipMessageManager.ShowMessage(ctrlmodel.HandleString);
                             return;
                         }
 
@@ -242,6 +225,49 @@
         /// Static, so the counter is shared by every instance and is only ever incremented.
         /// </summary>
         private static int zindex = 999;
+
+        /// <summary>
+        /// Empties the layout view of a CustomerSysInfo or CustomerSysInfoNew, so that the control
+        /// hosted in it has no parent left and can be shown in another popup. Any other element is
+        /// left alone.
+        /// </summary>
+        private void DetachHostedControl()
+        {
+            if (element is CustomerSysInfo)
+            {
+                CustomerSysInfo csysinfo = element as CustomerSysInfo;
+                csysinfo.layoutView.Children.Clear();
+            }
+
+            if (element is CustomerSysInfoNew)
+            {
+                CustomerSysInfoNew csysinfo = element as CustomerSysInfoNew;
+                csysinfo.layoutView.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the hosted view model and returns true while it is busy. An empty
+        /// layout hosts nothing and is never busy; otherwise the first child is expected to be a
+        /// UserControl.
+        /// </summary>
+        private bool ReportBusy(UIElementCollection hosted)
+        {
+            if (hosted.Count == 0)
+            {
+                return false;
+            }
+
+            var viewContainer = hosted[0] as UserControl;
+            var ctrlmodel = viewContainer.DataContext as SelectorBaseViewModel;
+            if (ctrlmodel == null || !ctrlmodel.Handling)
+            {
+                return false;
+            }
+
+            TipMessageManager.ShowMessage(ctrlmodel.HandleString);
+            return true;
+        }
 
         public void Show()
         {
@@ -289,14 +315,15 @@
         Rectangle rect;
 
         /// <summary>
-        /// Closes as a cancel, without the busy check or the clearing of hosted content that
-        /// EscCommand does.
+        /// Closes as a cancel, without the busy check that EscCommand does. A hosted control is
+        /// released before the callbacks run.
         /// </summary>
         internal void Close()
         {
             MainCanvas.Children.Remove(rect);
             MainCanvas.Children.Remove(element);
             PopWindowHelperNew.RemoveItem();
+            DetachHostedControl();
             if (callback != null) callback(false);
             if (cancelCallBack != null) cancelCallBack(true);
         }
